The shop confirmation panel always shows a product's texture icon at the full size of the image, so a large product picture can spread over the name, price and buttons, and the only remedy is to re-export the art. I'd like to be able to set a maximum icon width and height on the panel itself. A texture icon bigger than that should shrink to fit with its proportions intact, and smaller ones should stay as they are. It should work for both bundled and Resources icons. Panels with no limit set must look exactly as they do now.

The panel displays a texture product in two ways. With asset bundles on, AssetBundleManager.LoadTexture hands the texture to a callback; otherwise Resources.Load returns it directly. Both ways then do the same two things: assign mainTexture on m_Texture_Item_Icon and call MakePixelPerfect. Nothing follows that call, so whatever size it picks is the size the player sees.

MakePixelPerfect takes the widget's size from the texture, which is the right default for art drawn for this panel. It knows nothing about the room the panel has, though, and the panel's public fields are only references to widgets, with nothing that states how big the icon may become. An oversized picture therefore simply grows over its neighbours. The need is for a limit that belongs to the panel, because the layout is what decides how much space there is.

I want two public integers beside the existing display fields, one for width and one for height, both starting at zero. Zero or less means that side is unlimited. Public fields suit this class because its widgets are already wired up that way, so a designer can set the numbers in the inspector. A panel saved before the fields exist should pick up the zero initialisers, and then its icons keep the size they have today.

An obvious alternative is to drop MakePixelPerfect and give the widget one fixed size. That would stretch any picture with a different shape and blow up the small ones, which changes the products that use them. Scaling the transform instead would leave the widget reporting its full size while being drawn smaller, which is awkward for anything anchored to it. Reading the pixel-perfect size back and writing smaller width and height values keeps the present behaviour as the starting point and only steps in when a limit is exceeded.

Since the bundle callback and the Resources branch need identical treatment, I put the assignment, the sizing and the fitting into one private method, ApplyIconTexture, and call it from both. Copying the arithmetic into each branch would invite them to drift apart, and an icon that fits in one loading mode but not the other would be an irritating thing to track down. The order stays as it is now: texture first, then MakePixelPerfect, then the new fitting step.

The scale has to be shared by both sides, or the picture gets distorted. It starts at 1, drops to the width ratio if the width is over its limit, and then takes the smaller of that and the height ratio if the height is over too. Take limits of 300 by 300 and a 600 by 400 picture. At present the widget ends up 600 by 400. With the limits, the width ratio is 0.5 and the height ratio is 0.75, so 0.5 wins and the icon is 300 by 200.

A tall picture exercises the other side. At 512 by 1024 with the same limits, the current result is 512 by 1024, while the new one is 150 by 300, because the height ratio is the smaller. A 128 by 128 picture is under both limits, so the scale remains 1 and neither dimension is written again. That matters because small icons must not be enlarged to fill the box. If only the width is limited to 300, the 600 by 400 picture still becomes 300 by 200, and the 512 by 1024 one becomes 300 by 600.

A few edges need care. Resources.Load can yield null, and the present code still assigns that and calls MakePixelPerfect; I keep both calls and return before fitting, as there is no picture to measure. The ratios are floats, so I round to the nearest integer, which lands on the limit instead of one pixel short. A very thin strip could round to zero on its short side, so I hold each side at 1 or more. The divisions are safe because a ratio is only computed when the side is greater than a positive limit.

The bundle path stays asynchronous. The fitting happens when the callback runs, so the icon can still show its earlier texture and size until then, and the comment there should speak of sizing in general now that pixel-perfect is no longer always the final size. The comment at the top of the class also needs a sentence about the limits. The shop list item opens this panel through OpenShopItem with a product code, and that signature does not change.

A test should set both limits to 300 and check the 600 by 400 and 512 by 1024 results, then check that 128 by 128 is left alone. It should repeat the large picture with both limits at zero and expect the pixel-perfect size, and try one limit on its own. Even dimensions are the better choice for these textures, since MakePixelPerfect probably rounds odd ones up. Running the same picture through both loading modes would confirm that they agree.

@@ -3,8 +3,8 @@
  * one-shot callback. OpenShopItem searches the cash, diamond, honor and event shop tables in that
  * order and wraps the first match in a common ShopItemInfo. From that object the panel fills the
  * name and title, picks one of three icon displays by icon_type and shows the price according to
- * pay_type. OK and NO invoke the stored callback with true or false, clear it, and close the
- * panel.
+ * pay_type. A texture icon larger than the limits set on the panel is shrunk to fit them. OK and
+ * NO invoke the stored callback with true or false, clear it, and close the panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +20,10 @@
     public UITooltip_EquipIcon m_Item_Info = null;
     public UITooltip_HeroIcon m_Hero_Info = null;
 
+    // Largest size of the texture icon, in widget units. 0 or less leaves that side unlimited.
+    public int m_Icon_MaxWidth = 0;
+    public int m_Icon_MaxHeight = 0;
+
     public UISprite m_Sprite_PayIcon = null;
 
     public UILabel m_Label_Title = null;
@@ -62,6 +66,42 @@
     }
     #endregion
     #region Member Function
+    /// <summary>
+    /// Shows the texture at its pixel-perfect size, then shrinks it with its proportions kept when
+    /// it exceeds m_Icon_MaxWidth or m_Icon_MaxHeight. A smaller texture is never enlarged.
+    /// </summary>
+    private void ApplyIconTexture(Texture texture)
+    {
+        m_Texture_Item_Icon.mainTexture = texture;
+        m_Texture_Item_Icon.MakePixelPerfect();
+
+        // Without a texture there is no picture size to fit.
+        if (texture == null)
+        {
+            return;
+        }
+
+        int width = m_Texture_Item_Icon.width;
+        int height = m_Texture_Item_Icon.height;
+
+        // Both sides share one scale, set by the side that exceeds its limit the most.
+        float scale = 1f;
+        if (m_Icon_MaxWidth > 0 && width > m_Icon_MaxWidth)
+        {
+            scale = (float)m_Icon_MaxWidth / width;
+        }
+        if (m_Icon_MaxHeight > 0 && height > m_Icon_MaxHeight)
+        {
+            scale = Mathf.Min(scale, (float)m_Icon_MaxHeight / height);
+        }
+
+        if (scale < 1f)
+        {
+            m_Texture_Item_Icon.width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            m_Texture_Item_Icon.height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+    }
+
     private void RefreshSetting()
     {
 
@@ -162,20 +202,17 @@
 
                 if (ResourceManager.Get().m_UseAssetBundle)
                 {
-                    // The texture loads asynchronously, and it is applied and sized pixel-perfect
-                    // only when the callback runs, so the icon can keep its earlier texture until
-                    // then.
+                    // The texture loads asynchronously, and it is applied and sized only when the
+                    // callback runs, so the icon can keep its earlier texture and size until then.
                     AssetBundleManager.LoadTexture(sb.ToString(), (tex) =>
                     {
-                        m_Texture_Item_Icon.mainTexture = tex;
-                        m_Texture_Item_Icon.MakePixelPerfect();
+                        ApplyIconTexture(tex);
                     });
                 }
                 else
                 {
                     Texture texture = Resources.Load(sb.ToString()) as Texture;
-                    m_Texture_Item_Icon.mainTexture = texture;
-                    m_Texture_Item_Icon.MakePixelPerfect();
+                    ApplyIconTexture(texture);
                 }
             }
             else if (shop_merge_info.icon_type.Equals("item"))
